The refusal checks in the bill form's state tests all read the latest message box text. If a step shows no box at all, that check either reads a stale message from an earlier step or fails with an unhelpful "sequence contains no elements". If a step shows two refusals, nobody notices. The stored-row helper also fails with a bare index error when the table holds no bill. Each refused step should be shown to raise exactly one refusal, and failures should say what actually appeared. Where rights were granted, the tests should also confirm that no rights refusal was logged.

Every refusal check in this class has the same shape. A step runs through `Menu` or `Click`, and then `Assert.Equal(expected, ui.Messages.Last())` runs. That compares the expected text with whatever message box was answered most recently. It does not look at whether the step just taken showed anything.

This is weak in two ways. If a step quietly shows no box, `Last()` returns the message from the previous step. When the expected texts differ between neighbouring steps, the test still fails, but the failure says the wrong reason came back when really no reason came back at all. When no box has been shown yet, `Last()` throws `InvalidOperationException` with "Sequence contains no elements", which names neither the step nor the expected text.

The second gap is the reverse case. If a refused step shows two boxes, say a rights refusal and then a state refusal, `Last()` only sees the second one. The test passes even though the user would have clicked through two dialogs.

A concrete case makes this clearer. In the test of state rules, the open bill "A-open" is followed by `refused("关闭", "此单据没有审核，不允许关闭")`. Suppose closing an unchecked bill showed nothing. `Last()` would then return "此单据没有审核，不允许反审核" from the previous step, and the failure would report a mismatch between two refusal texts. That points at the message table rather than at the missing box. Under the new check, the same situation reports that the single refusal "此单据没有审核，不允许关闭" was expected but 0 message(s) appeared, with an empty list shown.

The fix is a helper that counts `ui.Messages` before the step, runs the step, and judges only what came after. It asserts that exactly one new box appeared. It then still checks `ui.Messages.Last()` against the expected text.

One complication is the prompt "单据尚未保存,是否放弃？". The success tests allow it anywhere through `Assert.All`. That tells me the form probably shows it around navigation or loading, and it may also come up around a refused step. Counting it as a second message would make the helper stricter than the form really is, and might break tests that are correct today.

So the helper leaves that prompt out when it counts. It then keeps the old `Last()` comparison on top of the count. Because the expected refusal is never the prompt text, "exactly one non-prompt box" together with "the last box is the refusal" is strictly stronger than the old check alone. A prompt that turned up after the refusal would still fail, exactly as it does now.

Since the prompt text now matters in two places, I make it a private constant. The two `Assert.All` checks in the success tests then use that constant, so the allowed prompt and the excluded prompt can never drift apart.

I considered building the count into `Menu` and `Click` themselves. `Click` is not defined here, though. It comes in through `using static` from `Ui`, and `Menu` is also used for steps that must succeed, where no refusal is expected. A separate helper that takes the step as an `Action` leaves both untouched. It lets the toolbar refusals ("xg", "sc") and the menu refusals go through the same check.

In the state-rules test, the local `refused` lambda already wraps menu steps, so its body simply delegates to the new helper and its comment is updated. The rights test's loop over menu text and right suffix calls the helper with a lambda over `step`. That lambda runs immediately inside the iteration, so capturing the loop variable does no harm. The edit/delete test's four clicks go through the helper too.

`Stored()` indexes `Rows[0]` on a fresh query. If a test deleted the bill, or seeded a second one by mistake, the failure would be an `IndexOutOfRangeException`, or worse, a silent read of some other row. I make it check that the query returned exactly one row, and report the count it found when it did not. The tests using it seed one bill each, so nothing that passes today changes. Its comment gets one more sentence to match.

Two of the tests say in their comments that the rights were granted first, so every refusal must come from the bill's state. Nothing checks that today, so a refusal for a missing right would pass as long as its text matched. It cannot match, but if the form probably logs a denied right before falling through to a state check, the log would show it.

I add an assertion that `Gy_SecurityLog` holds no rows with `HAllowed = 0` after the state refusals in the state-rules test. I add the same assertion after the edit/delete refusals in the last test, where the Edit and Delete rights are granted. From the rights test I know that opening the form through `Shown` writes no refused row: that test expects exactly four log rows, all from its own four steps. The "xyz" navigation still has to be checked, but it probably asks for no right.

In the state-rules test, I place the log check before the row of "D-voided" is deleted. That way the final not-found case stays exactly as it is, including its message.

In the edit/delete test, the button "bc" is only checked once, at the end. A refused "xg" on the checked bill should already leave "bc" disabled, just as the rights test demands after its refused "xg". I add that check right after the first refusal, so a form that enabled saving and then complained would be caught at the step responsible.

No expected message text changes, and no existing assertion is dropped or loosened. The success tests still accept only the unsaved prompt, and the rights test still compares its exact four-row log. The new helper uses only `Count`, `Skip`, `Where`, `ToArray` and `Last` from LINQ, which the file already imports, together with `Assert.True` with a message and `Assert.Equal`, which it already uses. The edit/delete test's closing count of stored bills stays as it is.

@@ -50,8 +50,30 @@
         private static DataRow Stored()
         {
             // Each test that uses this has a single bill, so Rows[0] is the bill the form shows;
-            // it is queried anew on each call so it sees what the last step stored.
-            return Db.Query("SELECT * FROM YS_ReceiveShouldBillMain").Rows[0];
+            // it is queried anew on each call so it sees what the last step stored. A missing or
+            // extra row fails with the count it found rather than with an index error.
+            DataTable bills = Db.Query("SELECT * FROM YS_ReceiveShouldBillMain");
+            Assert.True(bills.Rows.Count == 1, "Expected exactly one stored bill, but found " + bills.Rows.Count + ".");
+            return bills.Rows[0];
+        }
+
+        /// <summary>
+        /// The prompt the form shows when it would leave an unsaved bill; it may appear around a
+        /// step and is never a refusal.
+        /// </summary>
+        private const string Unsaved = "单据尚未保存,是否放弃？";
+
+        private static void Refused(Ui ui, Action step, string message)
+        {
+            // Only the boxes this step showed are judged, leaving out the unsaved prompt, so a
+            // step that shows no refusal fails here instead of passing or failing on an older
+            // message, and a step that shows a second refusal is caught as well.
+            int before = ui.Messages.Count();
+            step();
+            string[] shown = ui.Messages.Skip(before).Where(m => m != Unsaved).ToArray();
+            Assert.True(shown.Length == 1, "Expected the single refusal \"" + message + "\", but " + shown.Length
+                + " message(s) appeared: [" + string.Join(" | ", shown) + "]");
+            Assert.Equal(message, ui.Messages.Last());
         }
 
         [Fact]
@@ -86,7 +108,7 @@
                 Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Gy_SecurityLog WHERE HAllowed = 1")));
                 // Every recorded message box must be this prompt, so no refusal or error box may
                 // appear along the way.
-                Assert.All(ui.Messages, m => Assert.Equal("单据尚未保存,是否放弃？", m));
+                Assert.All(ui.Messages, m => Assert.Equal(Unsaved, m));
             });
         }
 
@@ -124,7 +146,7 @@
                 Menu(f, "反审核");
                 Assert.Equal("", Stored()["HChecker"]);
                 Assert.Equal(1, Stored()["HBillStatus"]);
-                Assert.All(ui.Messages, m => Assert.Equal("单据尚未保存,是否放弃？", m));
+                Assert.All(ui.Messages, m => Assert.Equal(Unsaved, m));
             });
         }
 
@@ -143,15 +165,12 @@
                 // YS_ReceiveShouldBill_Delete.
                 foreach (string[] step in new[] { new[] { "关闭", "Close" }, new[] { "作废", "Delete" } })
                 {
-                    Menu(f, step[0]);
-                    Assert.Equal("您没有[YS_ReceiveShouldBill_" + step[1] + "]的权限！", ui.Messages.Last());
+                    Refused(ui, () => Menu(f, step[0]), "您没有[YS_ReceiveShouldBill_" + step[1] + "]的权限！");
                 }
-                Click(f, "xg");
-                Assert.Equal("您没有[YS_ReceiveShouldBill_Edit]的权限！", ui.Messages.Last());
+                Refused(ui, () => Click(f, "xg"), "您没有[YS_ReceiveShouldBill_Edit]的权限！");
                 // The refused "xg" click must leave the "bc" button disabled.
                 Assert.False(C<ToolStripButton>(f, "bc").Enabled);
-                Click(f, "sc");
-                Assert.Equal("您没有[YS_ReceiveShouldBill_Delete]的权限！", ui.Messages.Last());
+                Refused(ui, () => Click(f, "sc"), "您没有[YS_ReceiveShouldBill_Delete]的权限！");
                 // All four refusals must leave the bill as it was seeded.
                 DataRow bill = Stored();
                 Assert.Equal("", bill["HCloseMan"]);
@@ -182,13 +201,9 @@
                 Bill("C-closed", checker: "admin", status: 3, closeMan: "admin");
                 Bill("D-voided", status: 4, deleteMan: "admin");
                 YS_ReceiveShouldBill f = Shown(ui);
-                // Runs one menu step and checks that the latest message box holds the expected
-                // refusal.
-                Action<string, string> refused = (item, message) =>
-                {
-                    Menu(f, item);
-                    Assert.Equal(message, ui.Messages.Last());
-                };
+                // Runs one menu step and checks that it shows exactly one refusal, the expected
+                // one, as the latest message box.
+                Action<string, string> refused = (item, message) => Refused(ui, () => Menu(f, item), message);
                 // On the open bill, uncheck, close, reopen and unvoid are refused because it was
                 // never checked, closed or voided.
                 refused("反审核", "此单据没有审核，不允许反审核");
@@ -208,6 +223,8 @@
                 // No refused step may change any bill, so the statuses joined in bill-number order
                 // must still read 1,2,3,4.
                 Assert.Equal("1,2,3,4", Db.Scalar("SELECT GROUP_CONCAT(HBillStatus ORDER BY HBillNo) FROM YS_ReceiveShouldBillMain"));
+                // The rights were granted, so no refusal above may be a refused right in the log.
+                Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Gy_SecurityLog WHERE HAllowed = 0")));
                 // The shown bill's row is removed, so unvoid fails with a not-found reason; the
                 // step therefore reads the stored row rather than relying only on what the form
                 // holds.
@@ -228,18 +245,18 @@
                 Db.Grant("YS_ReceiveShouldBill_Edit", "YS_ReceiveShouldBill_Delete");
                 YS_ReceiveShouldBill f = Shown(ui);
                 Db.Exec("UPDATE YS_ReceiveShouldBillMain SET HChecker = 'other'");
-                Click(f, "xg");
-                Assert.Equal("此单据已经被审核，不允许修改", ui.Messages.Last());
-                Click(f, "sc");
-                Assert.Equal("此单据已经被审核，不允许删除", ui.Messages.Last());
+                Refused(ui, () => Click(f, "xg"), "此单据已经被审核，不允许修改");
+                // The refused "xg" click must already leave the "bc" button disabled.
+                Assert.False(C<ToolStripButton>(f, "bc").Enabled);
+                Refused(ui, () => Click(f, "sc"), "此单据已经被审核，不允许删除");
                 // With no checker but status 3, the status rule refuses; a checker alone already
                 // refuses above, while the status is still 1.
                 Db.Exec("UPDATE YS_ReceiveShouldBillMain SET HChecker = '', HBillStatus = 3");
-                Click(f, "xg");
-                Assert.Equal("此单据处于不可编辑状态，不允许修改", ui.Messages.Last());
-                Click(f, "sc");
-                Assert.Equal("此单据处于不可删除状态，不允许删除", ui.Messages.Last());
+                Refused(ui, () => Click(f, "xg"), "此单据处于不可编辑状态，不允许修改");
+                Refused(ui, () => Click(f, "sc"), "此单据处于不可删除状态，不允许删除");
                 Assert.False(C<ToolStripButton>(f, "bc").Enabled);
+                // The edit and delete rights were granted, so the log holds no refused right.
+                Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Gy_SecurityLog WHERE HAllowed = 0")));
                 // Both deletes were refused, so the bill is still stored.
                 Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM YS_ReceiveShouldBillMain")));
             });
